Loading another player's data is all or nothing. Every load reads the guild, pet and equipment sections and builds each worn item from the item pool, even when the caller only wants to put the player on screen and never fights with them. Let a caller choose which of those three sections are read, and leave the others empty. Afterwards it must be possible to tell an empty section that was skipped on purpose from a player who really has nothing there. Existing calls must keep reading everything, exactly as today.

Load does a fixed amount of work whoever calls it. After the resets it passes "g" and "p" on if the server sent them, then indexes "e" and walks every entry, asking ItemPool for a piece of equipment each time and putting it in a slot. A battle probably needs all of that. A panel that shows a name and a power figure probably does not, yet it has no way to say so, because the method takes only an id and the JSON.

Both kinds of use exist in the program. PkManager loads opponents and the two sides of a team fight through this method, while KingBattlePanel and UIUserCheckForm load players from UI code. I do not assume those two can do without any section; which parts each really draws still has to be checked before either asks for less. What I want here is the ability to ask, with nothing changing for anyone who does not.

The natural cut is at the three sections handled together near the end: guild, pets and equipment. Each already has a well-defined empty state. InitGuildData and InitPetData are handed null whenever the key is missing, so null is an input they already receive, and the slots are reset at the start of the load, since the loop only adds to them. The rest of the data is a poorer candidate. The "u" array is read by fixed index and carries the basics any display wants, and for the role section I see no equivalent empty form to fall back on, so both stay mandatory.

For the shape of the choice I prefer a flags enum over a single "display only" boolean. A boolean would fix one idea of what a display needs, and a panel that shows the guild name but no equipment would already break it. Three separate booleans would be unreadable at the call site. With flags, a caller names what it wants, and an optional parameter defaulting to All keeps the two-argument calls compiling and reading all three sections. The attribute needs the System namespace, so that import comes along.

Skipping creates one new ambiguity. After a partial load, a player with no guild name may have no guild, or may simply not have been asked about. The same goes for bare equipment slots. I therefore expose the requested sections as a read-only property, set at the start of every load. It has to be set each time and not only on partial loads, because UIUserCheckForm keeps one instance and loads into it, so a value left from an earlier call would be misleading. The property records what was asked for, not what the server sent: a full load of a player without "g" still reports the guild as covered, and that is exactly the case where empty means none.

Take a payload with no "g", a "p" section and two entries in "e". Today Load(1, data) passes null to InitGuildData, passes "p" to InitPetData, and calls GetEquipment twice. Afterwards the same call gets All, which is 7; masking it with 1, 2 and 4 gives a nonzero result each time, so the same null, the same "p" and the same two GetEquipment calls follow in the same order. If the caller passes only Guild, which is 1, masking with 2 and 4 gives 0: InitPetData receives null, the loop never runs, no item is requested from the pool, and the slots stay as the reset left them.

The equipment section differs from the other two in one respect. There is no presence test for "e"; it is indexed directly, so a payload without it fails on that access. I keep that for a full load, since quietly accepting an opponent without equipment data would hide a broken reply. When equipment is not wanted, though, the access should not happen at all, so the lookup moves inside the condition together with the loop. A trimmed payload without "e" then gets past this point for a caller that did not ask for equipment.

The overlord flag is still set last and does not depend on the choice, because it is a single number and costs nothing to read. The opening comment describes the load as going through every section, so it should also say that three of them can be left out and where to look afterwards.

A test should pin the default first: a two-argument load fills the slots from "e" and reports All. Next, a load with None on a payload that has all three sections should leave the slots empty and the guild name blank, and still set the overlord flag when "l" is 1. The last case worth having reuses one instance, a full load followed by one without equipment, and checks that no item from the first player remains and that the property reflects the second call.

@@ -3,8 +3,10 @@
  * like any player. Load first resets shared combat attributes, slot equipment and guild fields. It
  * then reads the "u" array by fixed index, followed by the role, guild, pet and equipment
  * sections, and sets the overlord flag last. Because of the resets, those fields do not carry
- * values over from an earlier load into a later one.
+ * values over from an earlier load into a later one. A caller that only displays the player can
+ * leave out the guild, pet and equipment sections; LoadedSections tells which ones it asked for.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core.Player;
 using Assets.Scripts.Core.Pools;
@@ -14,6 +16,22 @@
 namespace Assets.Scripts.Core.Data
 {
     /// <summary>
+    /// Load 时可以选择是否读取的部分。战斗用 All；只做显示时可以去掉用不到的部分。
+    /// </summary>
+    [Flags]
+    public enum EnemyPlayerSections
+    {
+        None = 0,
+        /// <summary>"g"：公会</summary>
+        Guild = 1,
+        /// <summary>"p"：灵宠</summary>
+        Pets = 2,
+        /// <summary>"e"：穿戴的装备</summary>
+        Equipment = 4,
+        All = Guild | Pets | Equipment
+    }
+
+    /// <summary>
     /// 其他玩家的数据：PK/竞技场对手、组队Boss和守卫家园里的其他玩家、公会战成员、王者争霸的队伍。
     /// JSON 与自己的 /user/info 同形，只读战斗和显示用到的部分：
     /// "u"：[0]等级(转生*10000+等级), [4]名字, [5]战力, [9]VIP, [11]头像框*10000+头像, [19]主称号,
@@ -22,9 +40,18 @@
     /// </summary>
     public class EnemyPlayerData : BasePlayerData
     {
-        public void Load(long playerId, JsonData jsonData)
+        /// <summary>
+        /// 最近一次 Load 要求读取的部分。不在其中的部分是空的，不代表该玩家没有公会、灵宠或装备。
+        /// </summary>
+        public EnemyPlayerSections LoadedSections { get; private set; }
+
+        /// <summary>
+        /// 从服务器 JSON 载入玩家数据。sections 里没有的部分不读取，保持为空；其余部分总是读取。
+        /// </summary>
+        public void Load(long playerId, JsonData jsonData, EnemyPlayerSections sections = EnemyPlayerSections.All)
         {
             UserId = playerId;
+            LoadedSections = sections;
             // These resets must come first because the equipment loop below only adds to the slots
             // and never replaces them.
             InitShareCombateAttribute();
@@ -69,19 +96,30 @@
             GuilDId = 0;
             GuilDName = string.Empty;
             GuildSkillData.Clear();
-            InitGuildData(keys.Contains("g") ? jsonData["g"] : null);
-            InitPetData(keys.Contains("p") ? jsonData["p"] : null);
+            // A section the caller left out is passed as null, like one the server did not send.
+            InitGuildData(ReadsSection(EnemyPlayerSections.Guild) && keys.Contains("g") ? jsonData["g"] : null);
+            InitPetData(ReadsSection(EnemyPlayerSections.Pets) && keys.Contains("p") ? jsonData["p"] : null);
 
-            JsonData equipsData = jsonData["e"];
-            // The first element of each entry is the slot key, and the whole entry is handed to
-            // the item pool to build the equipment.
-            for (int i = 0; i < equipsData.Count; i++)
+            // The slots were cleared above, so they stay empty when equipment is left out. "e" is
+            // indexed without a presence test, so it is only touched when it is wanted.
+            if (ReadsSection(EnemyPlayerSections.Equipment))
             {
-                AddSlotEquipment((int)equipsData[i][0], SingletonObject<ItemPool>.Instance.GetEquipment(equipsData[i]));
+                JsonData equipsData = jsonData["e"];
+                // The first element of each entry is the slot key, and the whole entry is handed to
+                // the item pool to build the equipment.
+                for (int i = 0; i < equipsData.Count; i++)
+                {
+                    AddSlotEquipment((int)equipsData[i][0], SingletonObject<ItemPool>.Instance.GetEquipment(equipsData[i]));
+                }
             }
 
             // Only an "l" value of exactly 1 marks an overlord; a missing key counts as false.
             SetOverlord(keys.Contains("l") && (int)jsonData["l"] == 1);
         }
+
+        private bool ReadsSection(EnemyPlayerSections section)
+        {
+            return (LoadedSections & section) != 0;
+        }
     }
 }
